The S3 tests that list files and that try a deletion with a wrong key upload a uniquely named object and leave it in the bucket. Every run adds more of them, so the bucket fills up. Both tests should remove their own object once they finish, whether they pass or fail.

`EnviarArquivo` uploads a zip with a unique name to the configured bucket. `ArquivoExiste` only reads from the bucket. Nothing in the file deletes anything. The successful deletion test clears its object through the command under test. The listing test and the wrong-key test do not: their objects stay behind on purpose or by accident. After one run of the listing test there is a `teste_….zip` of 1234 bytes left in the bucket. After one run of the wrong-key test there is one of 10 bytes. A second run adds another pair, and so on.

This has a real cost beyond storage. The listing test checks `" - 1234 bytes"` against the whole output. Once leftovers of 1234 bytes pile up, that assertion can be satisfied by an object from an earlier run rather than the one just uploaded, which quietly weakens the test. The listing output and the JSON file also grow with every run.

I want a small helper next to `ArquivoExiste` that builds the client the same way and calls `DeleteObjectAsync` with the bucket and key, blocking on it like the other helpers do. Each of the two tests then wraps everything after the upload in try/finally, so the object is removed even when an assertion throws. `DeleteObjectRequest` lives in `Amazon.S3.Model`, which is already imported.

I leave the successful deletion test alone. On the path where its assertions hold, the object is already gone, and doing the cleanup there would mean changing a third place for little gain. S3 treats deleting a missing key as success, so the helper would be harmless there anyway.

The wrong-key test still asserts `ArquivoExiste(nome)` before the finally block runs, so its check that the object survives the command is untouched. Its comment about the object staying in the bucket remains true for the moment of that check.

No assertion is dropped or loosened. Exit codes, messages and the JSON content are checked exactly as before. Only the bucket state after the test changes.

@@ -85,21 +85,36 @@
         return (resposta.S3Objects ?? new List<S3Object>()).Any(o => o.Key == nome);
     }
 
+    private static void RemoverArquivo(string nome)
+    {
+        var aws = ObterDadosAutenticacaoAWS._();
+        using var cliente = aws.CriarCliente();
+        // Deleting a key that no longer exists is not an error in S3.
+        cliente.DeleteObjectAsync(new DeleteObjectRequest { BucketName = aws.Bucket, Key = nome })
+            .GetAwaiter().GetResult();
+    }
+
     [Fact]
     public void ListarArquivosS3_lista_tamanhos_e_total_e_grava_o_json()
     {
         var nome = EnviarArquivo(1234);
+        try
+        {
+            var (codigo, saida) = Ambiente.Executar("listarArquivosS3", "-somenteZip", "true");
 
-        var (codigo, saida) = Ambiente.Executar("listarArquivosS3", "-somenteZip", "true");
-
-        Assert.Equal(0, codigo);
-        Assert.Contains(nome + " - ", saida);
-        Assert.Contains(" - 1234 bytes", saida);
-        Assert.Contains("Total de espaço alocado pelos arquivos:", saida);
-        // The substring starts at 23, the length of "Arquivo JSON salvo em: ". First throws if the
-        // command printed no such line.
-        var arquivoJson = saida.Split('\n').First(l => l.StartsWith("Arquivo JSON salvo em: ")).Substring(23).Trim();
-        Assert.Contains($"\"NomeArquivo\": \"{nome}\"", File.ReadAllText(arquivoJson));
+            Assert.Equal(0, codigo);
+            Assert.Contains(nome + " - ", saida);
+            Assert.Contains(" - 1234 bytes", saida);
+            Assert.Contains("Total de espaço alocado pelos arquivos:", saida);
+            // The substring starts at 23, the length of "Arquivo JSON salvo em: ". First throws if the
+            // command printed no such line.
+            var arquivoJson = saida.Split('\n').First(l => l.StartsWith("Arquivo JSON salvo em: ")).Substring(23).Trim();
+            Assert.Contains($"\"NomeArquivo\": \"{nome}\"", File.ReadAllText(arquivoJson));
+        }
+        finally
+        {
+            RemoverArquivo(nome);
+        }
     }
 
     /// <summary>
@@ -126,14 +141,20 @@
     public void ExcluirArquivoS3_com_chave_errada_nao_exclui()
     {
         var nome = EnviarArquivo(10);
+        try
+        {
+            // The key is computed for a different file name, so it cannot match. The exit code is
+            // still 0, and the outcome shows only in the message and in the object staying in the
+            // bucket.
+            var (codigo, saida) = Ambiente.Executar("excluirArquivoS3", "-nomeArquivo", nome, "-chave", Chave("outro.zip"));
 
-        // The key is computed for a different file name, so it cannot match. The exit code is
-        // still 0, and the outcome shows only in the message and in the object staying in the
-        // bucket.
-        var (codigo, saida) = Ambiente.Executar("excluirArquivoS3", "-nomeArquivo", nome, "-chave", Chave("outro.zip"));
-
-        Assert.Equal(0, codigo);
-        Assert.Contains("Chave criptografada informada é inválida", saida);
-        Assert.True(ArquivoExiste(nome));
+            Assert.Equal(0, codigo);
+            Assert.Contains("Chave criptografada informada é inválida", saida);
+            Assert.True(ArquivoExiste(nome));
+        }
+        finally
+        {
+            RemoverArquivo(nome);
+        }
     }
 }
